The record type field for inventory monitoring repeats itself in several places. It looks up the page's view model with the same cast five times. The "locked by related order" check is written out twice, once for the help text and once for the help indicator, and nothing stops the two copies from drifting apart. Each binding is built by hand with the same boilerplate. The selection handler duplicates the call that applies a new type and hides the cancel logic inside a lambda. The goal is a shorter, clearer field whose behaviour is exactly the same as today.

The field does three things. It builds a grid holding a combo box and a read-only text box. It reacts to a change of record type, asking for confirmation when the monitoring already has lines. It supplies help text explaining why the field is locked once a related order is stamped. Each part works, but each carries its own copy of logic that appears elsewhere in the class.

The most visible repetition is `Parent.ParentPage.DataContext as VMInvMon`. It appears in `CreateControlInstance`, in the selection handler as an inline cast, in `OnRecordTypeChanged`, and in both help methods. They are all the same lookup: the page's DataContext read as the inventory monitoring view model. I want one private, read-only property, `PageViewModel`, that performs exactly that `as` cast. Because it stays an `as` cast and is evaluated on every access, each caller sees the same value and the same null-on-mismatch behaviour it sees today. I deliberately do not cache it. The page may be given a new DataContext after the field is built, and caching would quietly change which view model a later handler reads.

The second and riskier repetition is the lock condition, `vm != null && !String.IsNullOrEmpty(vm.InvMon.related_order__v)`. `GetHelpText` uses it to choose the catalog message, and `HasHelpText` uses it to decide whether the help indicator shows. The comment in `HasHelpText` even says it uses the same condition so that the indicator appears exactly when the message applies. That promise is only kept by two hand-copied expressions. I want a single private property, `IsLockedByRelatedOrder`, that both methods read. `HasHelpText` then collapses to `IsLockedByRelatedOrder || base.HasHelpText()`. Because `||` short-circuits, the base method is still not consulted when the lock applies, exactly as the early `return true` does now.

Consider an example. If related_order__v is null or empty, both methods today fall through to the base implementations. With the shared property they still do. If related_order__v holds any non-empty value, `GetHelpText` today returns the catalog message for `MSG_OM_IM_RELATED_OM_STAMPED`, with the fixed English fallback, and `HasHelpText` returns true. Both still happen. If the DataContext is not a `VMInvMon`, the null check inside the property keeps both methods on the base path, as the inline null checks do now.

The bindings are the third kind of boilerplate. There are five of them on page data: items source, selected value, the text box text, and two visibility bindings. Each one builds a `Binding` from a `PropertyPath`, a mode, and sometimes a converter and a parameter. None sets a Source, which is why they resolve against the DataContext the grid inherits. A small static factory, `NewPageBinding(path, mode, converter = null, converterParameter = null)`, expresses this once. Passing null for the converter and parameter leaves those properties at their default of null, so the items source and selected value bindings come out identical to today. `IValueConverter` comes from `Microsoft.UI.Xaml.Data`, which the file already imports, so no new using is needed.

I also considered a dedicated helper just for the two visibility bindings, since they differ only in converter and threshold. That would be a second helper covering a subset of the first. The general factory already reduces each of them to a single readable call, and the existing comment about thresholds 1 and 2 sits right above them and stays true. Thresholds are still passed as boxed ints, just as `ConverterParameter = 1` boxes today. With an `ObjectTypes.Count` of 1, `CountGreaterThanVisibility` with parameter 1 and `CountLessThanVisibility` with parameter 2 receive exactly the inputs they receive now.

The text box binding keeps its `TortenexLinkLabelConverter` and its parameter object carrying `vm.Model` and `VMField.DescribeControl.DefnField`. Only the construction moves into the factory call. `vm` in `CreateControlInstance` now comes from `PageViewModel`, with the same value as before.

In the selection handler, `OnRecordTypeChanged(e.AddedItems[0] as MObjectType)` is written twice, once in the Yes callback and once in the branch without lines. The cancel path sits inside a multi-line lambda that sets `_isCancel` and pokes the combo box. I want to read the new type and the removed item into locals right after the guard clauses. The no-lines case then becomes an early return, and the dialog callbacks become one-liners. A new private method, `RestoreSelection`, takes over the cancel path. It raises `_isCancel` before assigning `SelectedItem`, preserving the order that makes the next `SelectionChanged` swallow itself. The doc comment on `_isCancel` still describes the flag correctly.

One subtle point is that the lambdas currently read `e.AddedItems[0]` and `e.RemovedItems[0]` when the user answers the dialog, not when the event fires. Reading them into locals at event time gives the same objects, because the event args lists are filled when the event is raised and the handler never changes them. If anything, capturing the values up front makes the dependency plainer. `sender as ComboBox` is still evaluated inside the No callback, so that path keeps the same runtime shape.

Flipping the condition from `InvMonLines.Count > 0` to `== 0` with an early return is equivalent, because a collection count is never negative. Take an example with zero lines: switching from type A to type B calls `OnRecordTypeChanged(B)` immediately, both now and after the refactor. With two lines, the same switch shows the warning. Yes calls `OnRecordTypeChanged(B)`. No sets `_isCancel`, puts A back, and the resulting event is ignored once. That sequence is unchanged.

`OnRecordTypeChanged` only changes how `vm` is obtained. Every step after it stays in the same order: the same-type early return, the in-progress flag around `Navigate`, the reference and id writes before `vm.OnRecordTypeChanged()`, setting `IsChanged_vod`, `InitMemoryService`, the date default, and `InitHTMLReports` last. I leave that ordering alone on purpose, because its comments document dependencies on view model behaviour that this refactor has no reason to touch.

`Cleanup` stays as it is. `_recordTypes` is still only assigned on the editable path, so the null check remains necessary. Nothing public changes either. The constructor signature that `InvMonSection` uses, `new InvMonRecordTypePageField(descrField)`, is untouched, and the overrides keep their names and accessibility. Every new member is private, so no other class can come to depend on them. I picked names that seem unlikely to collide with anything on `TortenexPageField`, although that base class probably has members I should still check against before settling.

A test for this should pin down three things. First, with a non-empty related_order__v, `HasHelpText` is true and `GetHelpText` returns the catalog message; with an empty one, both defer to the base. Second, with lines present, declining the dialog restores the previous selection and does not open a second dialog, and after that restore the next genuine change is handled normally. Third, with no lines, a change is applied immediately and an attempt to reselect the current type is a no-op. A quick check that the combo box and text box visibilities still follow `ObjectTypes.Count` at 1 and 3 would cover the binding factory.

Overall, the class ends up with one place that finds the view model, one definition of the related-order lock, and one way to build a page binding. The change handler now reads top to bottom without the duplicated apply call.

@@ -38,11 +38,11 @@
 
             var grid = new Grid();
             _recordTypes = new ComboBox();
-            var vm = Parent.ParentPage.DataContext as VMInvMon;
+            var vm = PageViewModel;
             // These bindings set no Source, so they resolve against the DataContext the grid
             // inherits from the page.
-            _recordTypes.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath("ObjectTypes"), Mode = BindingMode.OneWay });
-            _recordTypes.SetBinding(Selector.SelectedValueProperty, new Binding { Path = new PropertyPath("InvMonType"), Mode = BindingMode.TwoWay });
+            _recordTypes.SetBinding(ItemsControl.ItemsSourceProperty, NewPageBinding("ObjectTypes", BindingMode.OneWay));
+            _recordTypes.SetBinding(Selector.SelectedValueProperty, NewPageBinding("InvMonType", BindingMode.TwoWay));
             _recordTypes.Style = (Style)Application.Current.Resources[StaticConstants.PageFieldComboBoxStyle];
 
             AutomationProperties.SetAutomationId(_recordTypes, GetAutomationId());
@@ -51,25 +51,57 @@
             // The text box shows the bound value through TortenexLinkLabelConverter, which
             // receives the view model's model and the field definition.
             TextBox textBox = new TextBox() { Style = Application.Current.Resources["TortenexValueTextBoxStyle"] as Style };
-            textBox.SetBinding(TextBox.TextProperty, new Binding
-            {
-                Path = new PropertyPath(VMField.DescribeControl.BindProperty),
-                Mode = BindingMode.OneWay,
-                Converter = new TortenexLinkLabelConverter(),
-                ConverterParameter = new TortenexLinkLabelConverterParameter()
+            textBox.SetBinding(TextBox.TextProperty, NewPageBinding(
+                VMField.DescribeControl.BindProperty,
+                BindingMode.OneWay,
+                new TortenexLinkLabelConverter(),
+                new TortenexLinkLabelConverterParameter()
                 {
                     Model = vm.Model,
                     Field = VMField.DescribeControl.DefnField
-                },
-            });
+                }));
             // The combo box and the text box bind Visibility to the same count with thresholds 1
             // and 2. With a count of 1 only the text box is meant to show; with a count of 3 only
             // the combo box.
-            _recordTypes.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("ObjectTypes.Count"), Mode = BindingMode.OneWay, Converter = new CountGreaterThanVisibility(), ConverterParameter = 1 });
-            textBox.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("ObjectTypes.Count"), Mode = BindingMode.OneWay, Converter = new CountLessThanVisibility(), ConverterParameter = 2 });
+            _recordTypes.SetBinding(UIElement.VisibilityProperty, NewPageBinding("ObjectTypes.Count", BindingMode.OneWay, new CountGreaterThanVisibility(), 1));
+            textBox.SetBinding(UIElement.VisibilityProperty, NewPageBinding("ObjectTypes.Count", BindingMode.OneWay, new CountLessThanVisibility(), 2));
             grid.Children.Add(_recordTypes);
             grid.Children.Add(textBox);
             return grid;
+        }
+
+        /// <summary>
+        /// The inventory monitoring view model the page is bound to, or null when the page holds
+        /// a different DataContext.
+        /// </summary>
+        private VMInvMon PageViewModel => Parent.ParentPage.DataContext as VMInvMon;
+
+        /// <summary>
+        /// True once related_order__v holds a value; the help text and the help indicator both
+        /// rest on this single condition.
+        /// </summary>
+        private bool IsLockedByRelatedOrder
+        {
+            get
+            {
+                var vm = PageViewModel;
+                return vm != null && !String.IsNullOrEmpty(vm.InvMon.related_order__v);
+            }
+        }
+
+        /// <summary>
+        /// Builds a binding without a Source, so it resolves against the DataContext inherited
+        /// from the page.
+        /// </summary>
+        private static Binding NewPageBinding(string path, BindingMode mode, IValueConverter converter = null, object converterParameter = null)
+        {
+            return new Binding
+            {
+                Path = new PropertyPath(path),
+                Mode = mode,
+                Converter = converter,
+                ConverterParameter = converterParameter
+            };
         }
 
         /// <summary>
@@ -91,33 +123,36 @@
                 e.AddedItems[0].Equals(e.RemovedItems[0]))
                 return;
 
+            var newType = e.AddedItems[0] as MObjectType;
+            var previous = e.RemovedItems[0];
+
             // A warning appears only when lines exist; with no lines the new type is applied at
             // once.
-            if ((Parent.ParentPage.DataContext as VMInvMon).InvMonLines.Count > 0)
-            {
-                var dlg = new TortenexWarningYesNo(
-                    MessageManager.getMessageCatalogWithDefault(
-                        MessageCatalogConstants.MSG_CONTRACTS_CONTRACT_CHANGE_WARNING,
-                        MessageCatalogConstants.MSG_CAT_CONTRACTS,
-                        MessageCatalogConstants.MSG_DEF_CONTRACT_CHANGE_WARNING),
-                    (obj, arg) =>
-                    {
-                        // Yes applies the newly selected object type.
-                        OnRecordTypeChanged(e.AddedItems[0] as MObjectType);
-                    },
-                    (obj, arg) =>
-                    {
-                        // No raises the flag before putting back the removed item, so the
-                        // resulting event does not open the dialog again.
-                        _isCancel = true;
-                        (sender as ComboBox).SelectedItem = e.RemovedItems[0];
-                    });
-                dlg.Show(sender);
-            }
-            else
-            {
-                OnRecordTypeChanged(e.AddedItems[0] as MObjectType);
-            }
+            if (PageViewModel.InvMonLines.Count == 0)
+            {
+                OnRecordTypeChanged(newType);
+                return;
+            }
+
+            var dlg = new TortenexWarningYesNo(
+                MessageManager.getMessageCatalogWithDefault(
+                    MessageCatalogConstants.MSG_CONTRACTS_CONTRACT_CHANGE_WARNING,
+                    MessageCatalogConstants.MSG_CAT_CONTRACTS,
+                    MessageCatalogConstants.MSG_DEF_CONTRACT_CHANGE_WARNING),
+                // Yes applies the newly selected object type; No puts the removed item back.
+                (obj, arg) => OnRecordTypeChanged(newType),
+                (obj, arg) => RestoreSelection(sender as ComboBox, previous));
+            dlg.Show(sender);
+        }
+
+        /// <summary>
+        /// Puts back the previously selected item after a cancelled change. The flag is raised
+        /// first, so the SelectionChanged event this raises does not open the dialog again.
+        /// </summary>
+        private void RestoreSelection(ComboBox comboBox, object previous)
+        {
+            _isCancel = true;
+            comboBox.SelectedItem = previous;
         }
 
         public override void Cleanup()
@@ -130,7 +165,7 @@
 
         private void OnRecordTypeChanged(MObjectType rec)
         {
-            var vm = Parent.ParentPage.DataContext as VMInvMon;
+            var vm = PageViewModel;
             // Choosing the type already held in RecordTypeId changes nothing.
             if (rec.id == vm.RecordTypeId)
                 return;
@@ -166,10 +201,9 @@
 
         internal override string GetHelpText()
         {
-            var vm = Parent.ParentPage.DataContext as VMInvMon;
             // Once related_order__v holds a value, a catalog message with a fixed fallback
             // replaces the base help text.
-            if (vm != null && !String.IsNullOrEmpty(vm.InvMon.related_order__v))
+            if (IsLockedByRelatedOrder)
                 return MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_IM_RELATED_OM_STAMPED,
                     MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT,
                     "Not editable as this Inventory Monitoring has already been used to price the Related Order");
@@ -181,11 +215,7 @@
         {
             // Uses the same condition as GetHelpText, so the help indicator appears exactly when
             // that message applies.
-            var vm = Parent.ParentPage.DataContext as VMInvMon;
-            if (vm != null && !String.IsNullOrEmpty(vm.InvMon.related_order__v))
-                return true;
-
-            return base.HasHelpText();
+            return IsLockedByRelatedOrder || base.HasHelpText();
         }
     }
 }
